Starting an advanced room compensation passes the caller's speaker list to the speaker exactly as given. Blank entries, stray whitespace around a name and the same speaker listed twice all end up in the request. The run should only ever be asked for real, distinct speakers: trim entries, leave out blanks, and keep each speaker once, in the order first given. If a list has entries but every one is blank, fail with a clear argument error through the returned task and start nothing. Null must still mean apply only, and an empty list must still mean discover and apply.

RunAdvancedRoomCompensation builds a MozartRoomCompensationProperties and assigns the caller's list straight to SpeakerList. The only thing it asks about the list is whether it is null, and that answer picks the Action. Nothing looks at the entries, so whatever junk sits in the list goes to the speaker as part of a request to start a measurement. That is a poor moment to find out that an entry names nothing, because a calibration run is something the user has to sit through.

Take a list holding "A", a single space, "A " and " B". Under the present lines the action is DiscoverSpeakersAndApplyRoomCompensation and SpeakerList carries all four strings: one that is blank, and two that differ only by a trailing space. With the clean-up in place the action is the same, but SpeakerList carries "A" and "B". How the speaker treats a blank or repeated name today I can't tell from this code, and I would rather not depend on it.

The part that needs care is that the list means something even when it has no entries. The comment in the method spells it out: null applies compensation only, while any list, even an empty one, discovers speakers and then applies. So I can't normalise empty to null, tempting as that looks, since it would silently turn a discovery run into an apply-only run. Null and empty both go through the clean-up untouched, and the Action keeps being decided from the speakers argument itself.

That leads to the one case where dropping blanks is not enough. A list with "" and two spaces has entries, but none survive. If I sent what remains, the request would be indistinguishable from one where the caller deliberately passed an empty list. The caller evidently meant to name speakers and failed, so I refuse it with an ArgumentException naming speakers. Today the same input produces a discovery request with two blank names in it; afterwards no request is made at all, because the clean-up runs before the properties are built and before the executor is called.

I considered reporting that case as a failed MozartResponse instead of an exception, which might suit callers that inspect the response. Nothing in this code shows how such a response is built outside the executor, though, and inventing a shape for it here would be guesswork. An argument exception is the ordinary way to say that the input makes no sense. MozartRoomCompensationManager awaits this method with its own speakers value, so it still has to be checked whether an exception there is handled sensibly further up.

The method currently returns the executor's task directly without being async, so a throw in its body would escape at the call itself and not when the result is awaited. I make it async and await the executor, so the argument error arrives through the returned task like any other failure of the run. The return type and parameters stay as they are, and for a caller that awaits the call immediately, as the manager does, nothing about the call site changes.

For telling repeats apart I trim first and then compare ordinally. Trimming has to come first, or "A" and "A " would count as two speakers. I keep the comparison case-sensitive because nothing here says that the names are case-insensitive, and wrongly merging two different speakers is worse than sending one of them twice. A HashSet records what has been seen while a separate list collects the result, so the first occurrence decides the position and the caller's order is kept. I also build a fresh list instead of removing entries in place, since the caller owns the one it passed in and may still be using it.

I leave presetNumber alone. A negative slot looks just as suspicious as a blank speaker, but the code shows no bounds for it, and I don't want to make up a limit that the speaker doesn't share. It continues to go into SpeakerPreset as given, null included. The latency choice is a plain bool with both values covered, so there is nothing to check there either.

The comments need to keep up. The sentence about any list switching to discovery is no longer the whole story once an all-blank list is refused, so the comment has to say so and give the reason. The method's documentation should describe what happens to entries and name the exception, because a caller comparing its own list with what was requested would otherwise be puzzled by the difference. A short mention in the class summary tells a reader that this wrapper does slightly more than forward its arguments.

Tests should look at the properties handed to StartSoundSettingsRoomCompensationAsync. The mixed list above should give "A" then "B" with the discover action, and the list passed in should still hold its four entries afterwards. Null should give a null SpeakerList with ApplyRoomcompensation, and an empty list should stay empty with the discover action; those two protect the distinction that is easiest to break. A list that is already clean should go out with the same entries in the same order. Finally, the all-blank list should yield a faulted task with an ArgumentException for speakers, and the API should not have been called.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Room calibration wrappers; the start methods return the compensation info so callers can track
-/// progress.
+/// progress. The speaker list of an advanced run is cleaned up here before it is sent.
 /// </summary>
 internal class MozartRoomCompensationApi(MozartRequestExecutor executor)
 {
@@ -73,24 +73,70 @@
     /// Used to discover other speakers on the local network and run room compensation an using the microphones on all other speakers
     /// in addition to the one connected via GC2.
     /// </summary>
-    public Task<MozartResponse<MozartRoomCompensationInfo>> RunAdvancedRoomCompensation(List<string>? speakers, bool roomCompOnly, int? presetNumber, bool shouldUseLowLatency)
+    /// <remarks>
+    /// Speaker entries are sent without surrounding whitespace. Blank entries are left out, and a
+    /// speaker that is listed more than once is sent once, at its first position.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The speaker list has entries, but all of them are blank. No run is started.
+    /// </exception>
+    public async Task<MozartResponse<MozartRoomCompensationInfo>> RunAdvancedRoomCompensation(List<string>? speakers, bool roomCompOnly, int? presetNumber, bool shouldUseLowLatency)
     {
         // A null speaker list means apply compensation only; any list, even an empty one, switches
         // to discovering speakers and then applying, so pass null rather than an empty list to
-        // skip discovery.
+        // skip discovery. A list with nothing but blank entries is refused, because without them
+        // it would look like a list that was left empty on purpose.
+        var speakerList = CleanSpeakerList(speakers);
         var properties = new MozartRoomCompensationProperties
         {
             SkipAutomaticRoleAssignment = roomCompOnly,
             ContinueOnError = false,
             Action = speakers is null ? MozartRoomCompensationPropertiesAction.ApplyRoomcompensation : MozartRoomCompensationPropertiesAction.DiscoverSpeakersAndApplyRoomCompensation,
             Value = MozartRoomCompensationTypeValue.Advanced,
-            SpeakerList = speakers,
+            SpeakerList = speakerList,
             SpeakerPreset = presetNumber,
             LatencyProfile = new MozartLatencyProfile
             {
                 Value = shouldUseLowLatency ? MozartLatencyProfileValue.Low : MozartLatencyProfileValue.Full
             }
         };
-        return _executor.Execute(api => api.StartSoundSettingsRoomCompensationAsync(properties));
+        return await _executor.Execute(api => api.StartSoundSettingsRoomCompensationAsync(properties));
+    }
+
+    /// <summary>
+    /// Returns the distinct, trimmed, non-blank speakers in the order they were first given.
+    /// The list that was passed in is not modified.
+    /// </summary>
+    private static List<string>? CleanSpeakerList(List<string>? speakers)
+    {
+        // Null and empty each have a meaning of their own for the run, so keep them apart.
+        if (speakers is null || speakers.Count == 0)
+        {
+            return speakers;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cleaned = new List<string>(speakers.Count);
+        foreach (var speaker in speakers)
+        {
+            if (string.IsNullOrWhiteSpace(speaker))
+            {
+                continue;
+            }
+
+            // Trim before comparing, so that stray whitespace does not hide a repeat.
+            var trimmed = speaker.Trim();
+            if (seen.Add(trimmed))
+            {
+                cleaned.Add(trimmed);
+            }
+        }
+
+        if (cleaned.Count == 0)
+        {
+            throw new ArgumentException("The speaker list contains only blank entries.", nameof(speakers));
+        }
+
+        return cleaned;
     }
 }
